A definition ties a stored column to an enum, but all it offers is a map from stored code to label. Code that holds an enum member cannot ask which code to store, and code that reads a stored value cannot get the member back. Action types are worst: their codes sit in a loose list of strings with no link to the enum. Definitions should convert both ways, honour whether null is allowed, and reject unknown codes. Wizard and Workflow share "w", so reading "w" back must be refused rather than guessed. Existing codes and labels must stay as they are.

A Definition holds an Enumeration and a Values map, and Values runs in one direction only: from the text of a stored code to a readable label. While building it, the getter has the enum member, the code and the label in hand together, yet it keeps just the last two. Anyone who has a member and wants its code, or has a code and wants its member, must repeat the cast and the character conversion outside the class.

For most definitions that repetition is merely awkward, because the code follows from the member's number. For action types it cannot be done at all. Their codes are typed as string pairs in the field initialiser, while ActionImplementationType counts up from Wizard at 0. Nothing connects the "ds" in one place with CreateDialog in the other, except that the label happens to read the same.

An example shows the gap. CreateDialog is 4 in the enum, and the stored code is "ds". Casting the member gives 4, which is no action code, and the only thing that Values says about "ds" is the text "Create Dialog". With the new lines, ToCode(ActionImplementationType.CreateDialog) returns "ds", and ToMember<ActionImplementationType>("ds") returns CreateDialog.

My approach is to put each code on the enum member it belongs to, through a small StoredCode attribute, next to the Description that already supplies the label. The action definition can then be built from the enum like its neighbours, with EnumUsage.String as its usage, which is what the literal-values constructor assigns today. One declaration then carries member, code and label together.

The alternative that the present code suggests is to keep the string pairs and match them to members by label. I decide against it because labels are display text: rewording one Description would silently break a conversion that stored data depends on. Assigning character values to the enum, as the navigation items do, does not work either, because "ds" is two characters, and it would also change the numeric values of the members.

Inside Definition, the loop over the enum moves into a private Entries list that keeps member, code and label for each item. Values becomes a projection of that list, and both conversions search the same list. I want a single reader of the enum, so that the map and the conversions cannot drift apart on how a code is formed. The rules stay the same: a Char usage turns 68 into "D", an Integer usage writes the number, and exactly one Description replaces the member name.

The duplicate "w" needs care. The string pairs give "w" to Wizard first and to Workflow last, and since the later pair replaces the earlier one, Values today maps "w" to "Workflow". Enum.GetValues returns members in ascending numeric order, so Workflow at 6 still comes after Wizard at 0 and wins again. The other five labels equal the Descriptions already on the members, so the action map ends up with the same six codes and the same labels.

Reading "w" back into a member is a different matter. The stored value really cannot tell a wizard from a workflow, and a caller would act on whatever came back. Picking the later one to agree with the label would quietly turn wizards into workflows, so ToMember throws InvalidOperationException and names both members. Writing is unambiguous, so ToCode returns "w" for either. Giving one of them a new code would touch stored data, and I leave that decision alone.

The ambiguity test must not fire on enum aliases. Two names for the same number produce two entries with equal members, and that is no real conflict. ToMember therefore collects the distinct members for a code before counting them. This matters for an enum declared in another library, where aliases could appear without anyone here noticing.

Null follows AllowNull, which already records whether the column may be empty. If null is allowed, a null code gives a null member and a null member gives a null code, which is why ToMember returns a nullable enum. If it is not allowed, as for action types, null is rejected with an ArgumentException, like any unknown code. Asking for the wrong enum type is also an ArgumentException, because otherwise the mistake would only surface as a failed cast further on.

The literal-values constructor is public, so it stays and still fills Values from its pairs. Its pairs name no members, though, and falling back to the enum's number would invent codes such as "0" that the column never holds. I record that a definition came from literals, and then a member has a code only if StoredCode states one. Without the attribute ToCode refuses, which is the honest answer. For definitions built from the enum, members without the attribute keep the number or character code they have now.

One side effect deserves mention. The public _values field of the action definition is filled on construction today; after the change it stays null until Values is first read, as the field's comment already says for enum-based definitions. The joins code passes these definitions along as EnumType and loops over the known ones, and that keeps compiling. Anything that reads _values directly on the action definition would still have to be checked, though Values is probably what callers use.

The conversions work on text, because the Values keys are text. A caller with an integer column therefore passes "999" and gets CommonCategory.Test back, and has to parse the text returned by ToCode if it wants a number. I prefer that to separate overloads per usage, since the string form is what every definition already shares. Comparison is exact, so "D" and "d" remain different codes, which matters because both upper-case and lower-case codes are in use.

A test should pin the action map first: six keys, with "w" labelled "Workflow" and "ds" labelled "Create Dialog". Next come round trips for the five unshared action codes, "w" from both Wizard and Workflow, and the refusal when "w" is read back. One Char case and one Integer case cover the other usages. Null should be tried on a definition that allows it and on one that does not, along with an unknown code, a wrong enum type and a literal-built definition whose enum has no StoredCode.

@@ -61,8 +61,7 @@
         /// <summary>
         /// Valid values per action types
         /// </summary>
-        public static FakeEnums.Definition ActionImplementationTypes = new FakeEnums.Definition("PDRActionClassBase", "ImplementationType", false, typeof(ActionImplementationType)
-            , "w", "Wizard", "c", "Angular Controller", "d", "Edit Dialog",  "ds", "Create Dialog"  , "s", "Service Operation", "u", "URL", "w", "Workflow");
+        public static FakeEnums.Definition ActionImplementationTypes = new FakeEnums.Definition("PDRActionClassBase", "ImplementationType", false, typeof(ActionImplementationType), EnumUsage.String);
 
         /// <summary>
         /// Valid values per Queue Task Status
@@ -82,41 +81,25 @@
             public bool AllowNull;
             /// <summary>
             /// The key as defined in the enumeration.
-            /// Values are not defined by the enum itself but should
-            /// be defined as part of this constructor.
+            /// Its members supply Values and the codes used by ToCode and ToMember. Pairs given to
+            /// the literal-values constructor replace Values only.
             /// </summary>
             public Type Enumeration;
             public string Key { get => Class + "." + Attribute; }
             /// <summary>
             /// This is null until Values first reads the enum. The literal-values constructor fills
-            /// it at once, and the enum is then never read.
+            /// it at once, and Values then never reads the enum.
             /// </summary>
             public SortedList<string, string> _values;
             public SortedList<string, string> Values { 
                 get {
                     if (_values == null) {
                         _values = new SortedList<string, string>();
-                        // The (int) cast assumes the enum has an int underlying type. Every enum
-                        // declared below qualifies, including those whose members are set from
-                        // char literals.
-                        foreach (var item in Enum.GetValues(Enumeration)) {
-                            var value = (int)item;
-                            var key = value.ToString();
-                            // A Char enum stores its code as the character. For example,
-                            // NavItemImplementation.DataView (68) becomes the key "D".
-                            if (Usage == EnumUsage.Char) key = ((char)value).ToString();
-                            var label = item.ToString();
-                            // The readable label comes from a single Description attribute.
-                            // Without one, the member name is used, so CommonCategory.Test maps to
-                            // "Test".
-                            var descriptions = Enumeration.GetField(label).GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().ToArray();
-                            if (descriptions.Length == 1) {
-                                label = descriptions[0].Description;
-                            }
-                            // If two members share a value, the later one overwrites the earlier
+                        foreach (var entry in Entries) {
+                            // If two members share a code, the later one overwrites the earlier
                             // one. Because SortedList orders by string, integer keys come out as
                             // text: "1", "2", "3", "999".
-                            _values[key] = label;
+                            _values[entry.Code] = entry.Label;
                         }
                     }
                     return _values;
@@ -142,6 +125,8 @@
                 AllowNull = allowNull;
                 Enumeration = enumType;
                 Usage = EnumUsage.String;
+                // The pairs name no members, so only a StoredCode on the enum can link the two.
+                _fromLiterals = true;
                 // This rounds down to an even count, so a trailing code with no label is dropped.
                 // With 5 items, last is 4 and only the pairs (0,1) and (2,3) are stored.
                 var last = 2 * (literalValues.Length / 2);
@@ -149,6 +134,76 @@
                     // If a code repeats, the later pair replaces the earlier one.
                     _values[literalValues[i]] = literalValues[i + 1];
                 }
+            }
+            /// <summary>
+            /// One enum member with its stored code and its readable label. Code is null if the
+            /// definition was built from literal values and the member has no StoredCode.
+            /// </summary>
+            private class Entry {
+                public object Member;
+                public string Code;
+                public string Label;
+            }
+            private readonly bool _fromLiterals;
+            private List<Entry> _entries;
+            /// <summary>
+            /// The enum members in ascending order of their numeric value.
+            /// </summary>
+            private List<Entry> Entries {
+                get {
+                    return _entries ??= Enum.GetValues(Enumeration).Cast<object>()
+                        .Select(item => new Entry { Member = item, Code = ReadCode(item), Label = ReadLabel(item) })
+                        .ToList();
+                }
+            }
+            private string ReadCode(object member) {
+                var stored = Enumeration.GetField(member.ToString()).GetCustomAttributes(typeof(StoredCodeAttribute), false).OfType<StoredCodeAttribute>().FirstOrDefault();
+                if (stored != null) return stored.Code;
+                if (_fromLiterals) return null;
+                // The (int) cast assumes the enum has an int underlying type. Every enum declared
+                // below qualifies, including those whose members are set from char literals.
+                var value = (int)member;
+                // A Char enum stores its code as the character. For example,
+                // NavItemImplementation.DataView (68) becomes the code "D".
+                return Usage == EnumUsage.Char ? ((char)value).ToString() : value.ToString();
+            }
+            private string ReadLabel(object member) {
+                // The readable label comes from a single Description attribute. Without one, the
+                // member name is used, so CommonCategory.Test maps to "Test".
+                var name = member.ToString();
+                var descriptions = Enumeration.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().ToArray();
+                return descriptions.Length == 1 ? descriptions[0].Description : name;
+            }
+            /// <summary>
+            /// Gets the code to store for an enum member. A null member gives null if AllowNull is
+            /// set; a member without a stored code is rejected.
+            /// </summary>
+            public string ToCode(Enum member) {
+                if (member == null && AllowNull) return null;
+                var entry = Entries.FirstOrDefault(e => e.Member.Equals(member));
+                if (entry?.Code == null) {
+                    throw new ArgumentException($"'{member}' has no stored code in {Key}", nameof(member));
+                }
+                return entry.Code;
+            }
+            /// <summary>
+            /// Gets the enum member for a stored code. A null code gives null if AllowNull is set.
+            /// Unknown codes, and codes shared by different members, are rejected.
+            /// </summary>
+            public TEnum? ToMember<TEnum>(string code) where TEnum : struct {
+                if (typeof(TEnum) != Enumeration) {
+                    throw new ArgumentException($"{Key} uses {Enumeration.Name}, not {typeof(TEnum).Name}");
+                }
+                if (code == null && AllowNull) return null;
+                // Two names for the same number are equal members, so they do not count as shared.
+                var members = Entries.Where(e => e.Code != null && e.Code == code).Select(e => e.Member).Distinct().ToList();
+                if (members.Count == 0) {
+                    throw new ArgumentException($"'{code}' is not a stored code of {Key}", nameof(code));
+                }
+                if (members.Count > 1) {
+                    throw new InvalidOperationException($"'{code}' in {Key} is shared by {string.Join(", ", members)}");
+                }
+                return (TEnum)members[0];
             }
             /// <summary>
             /// Outputs the values and usage for SqlScript building
@@ -175,7 +230,20 @@
         }
 
         /// <summary>
-        /// This chooses how Values keys are formed and whether ToCaseSql quotes them.
+        /// States the code stored for an enum member when it cannot be derived from the member's
+        /// numeric value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class StoredCodeAttribute : Attribute {
+            public string Code { get; }
+            public StoredCodeAttribute(string code) {
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// This chooses how Values keys are formed and whether ToCaseSql quotes them. A StoredCode
+        /// on a member takes precedence when its key is formed.
         /// </summary>
         public enum EnumUsage {
             Integer,
@@ -278,19 +346,27 @@
             /// <summary>
             /// Only Wizard has an explicit value. The other members count up from it, so
             /// AngularController is 1 and Workflow is 6. Inserting a member renumbers every member
-            /// after it.
-            /// </summary>
+            /// after it. The stored codes are independent of these numbers. Wizard and Workflow
+            /// share the code "w", so that code cannot be converted back to a member.
+            /// </summary>
+            [StoredCode("w")]
             Wizard = 0,
+            [StoredCode("c")]
             [Description("Angular Controller")]
             AngularController,
+            [StoredCode("u")]
             [Description("URL")]
             Url,
+            [StoredCode("d")]
             [Description("Edit Dialog")]
             EditDialog,
+            [StoredCode("ds")]
             [Description("Create Dialog")]
             CreateDialog,
+            [StoredCode("s")]
             [Description("Service Operation")]
             ServiceOperation,
+            [StoredCode("w")]
             Workflow
         }
     }
